Creating a single item with a disposition that only sends it can blow up after the server has already accepted the request. The single-item CreateItem and SendMeetingRequest calls assume the reply always contains a created item, but a send-only request leaves nothing behind to identify. The caller gets an index error for a message that has gone out, and may well send it again. These calls should return null when the reply carries no item, and still return the id when it does. The comments should tell callers about the null. Batch calls, requests and error handling for failed responses stay as they are.

The single-item CreateItem puts its argument in a one-element list, calls the batch overload and then reads `[0].Items[0].ItemId` from what comes back. The single-appointment SendMeetingRequest ends with the same chain. Both expressions take two things for granted: that there is a first response, and that this response holds at least one item. The first is reasonable, since one item goes in and one response message should come back. The second depends on what the caller asked the server to do.

CreateItem takes a MessageDisposition, and that is where the assumption breaks. With SaveOnly the server stores something and can name it. With SendOnly the message is delivered and no copy is kept, so there is no stored item whose id could be returned. A successful reply then has an empty item collection. SendAndSaveCopy probably behaves the same way for mail, because the saved copy is made as part of sending. An empty collection is therefore an ordinary outcome of a documented argument, not a sign of a broken reply.

The timing makes it worse than a plain indexing slip. By the time `Items[0]` is evaluated, the request has been posted and the server has acted on it. An ArgumentOutOfRangeException from that point looks to the caller like a failed send. Code that retries on failure would deliver the message twice, and code that reports failure would tell the user something untrue.

A concrete case: a caller passes a Message, a folder and MessageDisposition.SendOnly. The reply has one successful response whose Items count is 0. Under the present lines `Items[0]` asks for index 0 of an empty list and throws. Under the new lines the count is found to be 0 and the call returns null, which says exactly what happened: the request went through and there is no id to hand over.

The opposite case must not move. If a contact is created with SaveOnly and the reply has one response with one item whose id is, say, "AAMk1", the present chain returns that ItemId. The new code checks the collection, finds a count of 1 and returns the ItemId of element 0, the same object as before. Callers that save items see no difference.

I choose null over a new exception because the operation succeeded, and an exception would keep the misleading signal under a different name. Changing the return type to the full ItemInfoResponse would give callers more to look at, but it would break every existing caller that stores an ItemId. The batch overload already returns the full responses, so anyone who needs the class or message of a response can use that.

Another option is to decide by disposition: return null whenever it is SendOnly, and index otherwise. I don't want that, because the disposition does not settle what the reply contains. A calendar item can be stored even when the message disposition says send, and in that case the id is present and useful. Looking at the reply keeps an id whenever one exists, and it needs no list of enum values that has to follow the server's behaviour.

SendMeetingRequest belongs to the same fix. Its usual reply probably does contain the appointment created in the calendar, so the failure should be rarer there, but it reads the reply through the identical unguarded chain. Leaving one of the two alone would mean the same empty reply gives null from one method and an index error from the other. A small private helper that takes one ItemInfoResponse lets both share a single rule.

I keep the outer `[0]` outside the helper on purpose. An empty response list would mean that the reply held no response message at all for the item that was sent, and that is not a legitimate send-only result. Turning it into null would hide a malformed reply behind a value that now means success without an id. That case goes on throwing as it does today. Inside the helper I also accept a null Items collection, since for this purpose no collection and an empty one mean the same thing, and the check costs nothing.

Failed requests are not softened by this. The file's header states that a reply with exactly one response of class Error raises ServiceRequestException, and that happens before the single-item forms get a response to read. So null does not stand in for a rejected item. The one thing I accept is that a SaveOnly reply which is not an error yet names no item would now give null as well, where it used to give an index error. The server has reported no id in that case either, so the answer is still accurate.

Because null is now a possible result, the comments have to say so where callers choose the disposition. The two shorter CreateItem overloads that take a MessageDisposition have no summary at all, so each gets one, and the StandardFolder overload with all four arguments gains a sentence. The comments above the two return statements currently describe taking the first item unconditionally, which would become false, so they change too. The header gets a short statement of the rule.

Tests should feed a canned successful reply with an empty Items element through the single-item CreateItem with SendOnly and expect null and no exception. A second should give SaveOnly a reply with one item and expect that item's id. The same pair is worth having for SendMeetingRequest. A further test should confirm that a single Error response still raises ServiceRequestException, so that null never comes to mean failure. The batch overloads need only a check that an empty Items collection reaches the caller untouched.

@@ -8,7 +8,9 @@
  * SendItemImplementation. Each method that posts a request parses the reply stream and throws
  * whatever ParseWebException returns when a WebException occurs. It raises ServiceRequestException
  * when the reply holds exactly one response of class Error; for attachment deletion, it does so
- * when the single response is Error.
+ * when the single response is Error. The single-item forms of CreateItem and SendMeetingRequest
+ * return the ItemId of the created item, or null when the request succeeded but the reply names no
+ * item, as happens when a message is sent without being saved.
  */
 using System.Collections.Generic;
 
@@ -65,15 +67,19 @@
 
         /// <summary>
         /// Wraps the single appointment in a one-element list and uses the batch overload, so the
-        /// same request path serves both forms.
+        /// same request path serves both forms. Returns null when the request succeeded but the
+        /// reply names no created item.
         /// </summary>
         public ItemId SendMeetingRequest(Appointment appointment, SendMeetingInvitations sendMeetingInvitations, FolderId sentItemsFolderId)
         {
             IList<Appointment> appointments = new List<Appointment>();
             appointments.Add(appointment);
-            // Takes the first response and the first item inside it and returns only that ItemId;
-            // the rest of the response, including its class and message, is discarded here.
-            return SendMeetingRequest(appointments, sendMeetingInvitations, sentItemsFolderId)[0].Items[0].ItemId;
+
+            IList<ItemInfoResponse> responses = SendMeetingRequest(appointments, sendMeetingInvitations, sentItemsFolderId);
+
+            // Only the id of the created item, if there is one, is returned; the rest of the
+            // response, including its class and message, is discarded here.
+            return GetCreatedItemId(responses[0]);
         }
 
         public IList<ItemInfoResponse> SendMeetingRequest(IList<Appointment> appointments)
@@ -551,6 +557,10 @@
             return CreateItem(item, standardFolder, MessageDisposition.SaveOnly, SendMeetingInvitations.SendToNone);
         }
 
+        /// <summary>
+        /// Lets the caller choose the disposition, without invitations. Returns null when the reply
+        /// names no created item, for example when a message is sent with SendOnly.
+        /// </summary>
         public ItemId CreateItem(Item item, StandardFolder standardFolder, MessageDisposition messageDisposition)
         {
             return CreateItem(item, standardFolder, messageDisposition, SendMeetingInvitations.SendToNone);
@@ -563,7 +573,8 @@
 
         /// <summary>
         /// A StandardFolder value is wrapped as StandardFolderId so that all folder forms meet in
-        /// the FolderId overload.
+        /// the FolderId overload. As there, the result is null when the reply names no created
+        /// item.
         /// </summary>
         public ItemId CreateItem(Item item, StandardFolder standardFolder, MessageDisposition messageDisposition, SendMeetingInvitations sendMeetingInvitations)
         {
@@ -576,6 +587,10 @@
             return CreateItem(item, parentFolderId, MessageDisposition.SaveOnly, SendMeetingInvitations.SendToNone);
         }
 
+        /// <summary>
+        /// Lets the caller choose the disposition, without invitations. Returns null when the reply
+        /// names no created item, for example when a message is sent with SendOnly.
+        /// </summary>
         public ItemId CreateItem(Item item, FolderId parentFolderId, MessageDisposition messageDisposition)
         {
             return CreateItem(item, parentFolderId, messageDisposition, SendMeetingInvitations.SendToNone);
@@ -587,15 +602,37 @@
         }
 
         /// <summary>
-        /// Single-item form: builds a one-element list and uses the batch overload.
+        /// Single-item form: builds a one-element list and uses the batch overload. Returns null
+        /// when the request succeeded but the reply names no created item, for example when a
+        /// message is sent with SendOnly and no copy is kept.
         /// </summary>
         public ItemId CreateItem(Item item, FolderId parentFolderId, MessageDisposition messageDisposition, SendMeetingInvitations sendMeetingInvitations)
         {
             IList<Item> items = new List<Item>();
             items.Add(item);
-            // Returns only the id of the first item in the first response; status details in that
+
+            IList<ItemInfoResponse> responses = CreateItem(items, parentFolderId, messageDisposition, sendMeetingInvitations);
+
+            // Returns only the id of the created item, if there is one; status details in the
             // response are not returned.
-            return CreateItem(items, parentFolderId, messageDisposition, sendMeetingInvitations)[0].Items[0].ItemId;
+            return GetCreatedItemId(responses[0]);
+        }
+
+        /// <summary>
+        /// Reads the id of the first item in a response, or null when the response holds no item.
+        /// The reply decides rather than the requested disposition, so an id is returned whenever
+        /// the server supplies one.
+        /// </summary>
+        private static ItemId GetCreatedItemId(ItemInfoResponse response)
+        {
+            // The server has already carried out the request at this point, so a missing item must
+            // not surface as an exception that looks like a failed send.
+            if (response.Items == null || response.Items.Count == 0)
+            {
+                return null;
+            }
+
+            return response.Items[0].ItemId;
         }
 
         public IList<ItemInfoResponse> CreateItem(IList<Item> items)
